The zoom settings for the 3D scatter plot always offer all three axes. Code that wants to show zoom sliders for X and Y only, leaving depth alone, has no way to ask for that. Please let a caller obtain the configuration without the Z axis. In that form there should be no Z slider, a search for the Z axis label should not lead to it, Z zoom changes should not refresh it, and applying settings through it must never alter the plot's Z zoom flag. Existing callers must keep getting all three axes exactly as today.

Today the configuration has one shape. The only factory is `Create`, the constructor is private and takes nothing but the plot, and `Get` always builds a list with an X, a Y and a Z slider from the three `ManualZoom` flags. Nothing in the instance can say that an axis is not wanted, so a caller that wants only the two planar sliders would have to take the full configuration and trim its result afterwards.

Trimming from outside is not enough, because the Z axis appears in four places, not one. `Get` reports it, the change trigger watches it, `SetZ` writes it, and `GetSearchStrings` yields its label. If only the slider were filtered away, a search for the Z axis label would still lead to a card with no such slider, and a change to the Z flag would still fire the trigger for content that does not depend on it. The choice therefore belongs inside this class, where all four can follow a single decision.

I store that decision as a readonly bool, `omitZAxis`, set by the private constructor. The polarity is deliberate: false means the behaviour of today. If the base constructor happens to call one of the overridden members before the field is assigned, which I consider unlikely but would have to check, the instance would act like the full configuration at that moment, so the existing case cannot be disturbed by initialisation order.

For the public side I add a second named factory, `CreateWithoutZAxis`, next to `Create`. An optional bool on `Create` would also compile for ordinary calls, but it would change the signature for anyone passing the method as a delegate, and a bare `true` at the call site says little. `ScatterPlot3D` yields `ScatterPlot3dZoomConfiguration.Create(this)`, and that line goes on compiling and gets an instance with `omitZAxis` false.

I also consider accepting an arbitrary set of axes. It looks more general, but it promises something this class cannot fully keep. `GetSearchStrings` passes on whatever the base returns, and the labels for X and Y probably come from there, so a configuration without X would still be found under the X label unless the base changed too. The Z label is the one this class contributes itself, so Z is the axis it can leave out cleanly. Z is also the axis that separates this plot from a flat one, which makes it the natural one to drop.

Take a plot whose flags are X true, Y false and Z true. At present `Get` returns three sliders in X, Y, Z order carrying true, false and true. Under the new lines an instance from `Create` returns the same three, since the Z slider is added after the first two whenever `omitZAxis` is false. An instance from `CreateWithoutZAxis` returns two sliders, X with true and Y with false, and the snapshot's Z flag does not show up in the result at all.

Writing needs the same care. With that plot, `SetZ(false)` today turns the Z flag from true to false, whoever calls it. On the reduced configuration it has to do nothing, so the flag stays true. One might argue that the guard is redundant because no Z slider is handed out, but the inherited `Set` routes each slider by axis, and a caller could pass settings taken from a full configuration or built by hand. Ignoring the entry quietly matches what the existing comment says of the base method, which is empty, so a Z entry there has no effect either. Throwing would be a harsher rule than the base itself applies.

For the trigger I build the X and Y property triggers first and return a composite of just those two when Z is left out; otherwise the Z trigger joins them in the same order as now. That keeps the rule the present comment states, that the trigger watches exactly what `Get` reports, and I reword the comment so it no longer speaks of three properties. Passing two triggers rather than three relies on `CreateCompositeTrigger` accepting a variable number of arguments, which is probably the case given how it is called, and the compiler will settle it.

Some comments have to move with the behaviour. The header says that instances come only from `Create`, which stops being true, and it should also say what the second factory leaves out. The note in `GetSearchStrings` that the Z label follows the base strings needs its condition, and the one in `SetZ` should mention that an omitted axis keeps its flag.

Tests should pin both shapes. For `Create`: three sliders in X, Y, Z order with the plot's values, the Z label after the base strings, and `SetZ` changing the flag. For `CreateWithoutZAxis`: two sliders, exactly the base search strings, a Z flag that survives `SetZ` with either value, and `SetX` and `SetY` still writing through. A check that flipping the Z flag does not fire the reduced trigger, while flipping X or Y does, covers the refresh side.

@@ -2,7 +2,8 @@
  * Zoom slider configuration for a 3D scatter plot. Get reports the ManualZoom flag of the X, Y and
  * Z axes as three sliders. The inherited Set routes each slider by axis to SetX, SetY or SetZ,
  * which write those same flags, and the trigger watches them so the card refreshes. Instances come
- * only from Create, because the constructor is private.
+ * only from Create or CreateWithoutZAxis, because the constructor is private. The latter leaves the
+ * Z axis out: no slider, no trigger, no search string, and Z entries given to Set are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,12 @@
     /// </summary>
     internal class ScatterPlot3dZoomConfiguration : ZoomConfiguration<ScatterPlot3D>
     {
-        private ScatterPlot3dZoomConfiguration(ScatterPlot3D scatterPlot3D) : base(scatterPlot3D)
+        // False gives the full configuration with all three axes.
+        private readonly bool omitZAxis;
+
+        private ScatterPlot3dZoomConfiguration(ScatterPlot3D scatterPlot3D, bool omitZAxis) : base(scatterPlot3D)
         {
+            this.omitZAxis = omitZAxis;
         }
 
 
@@ -27,7 +32,17 @@
         /// <param name="scatterPlot3D">The <see cref="ScatterPlot3D"/>.</param>
         public static ScatterPlot3dZoomConfiguration Create(ScatterPlot3D scatterPlot3D)
         {
-            return new ScatterPlot3dZoomConfiguration(scatterPlot3D);
+            return new ScatterPlot3dZoomConfiguration(scatterPlot3D, omitZAxis: false);
+        }
+
+        /// <summary>
+        /// Creates a new configuration for the <see cref="ScatterPlot3D"/> zoom that offers only the
+        /// X and Y axes and never changes the zoom flag of the Z axis.
+        /// </summary>
+        /// <param name="scatterPlot3D">The <see cref="ScatterPlot3D"/>.</param>
+        public static ScatterPlot3dZoomConfiguration CreateWithoutZAxis(ScatterPlot3D scatterPlot3D)
+        {
+            return new ScatterPlot3dZoomConfiguration(scatterPlot3D, omitZAxis: true);
         }
 
         /// <inheritdoc />
@@ -37,27 +52,31 @@
             var yzoom = visualizationSnapshot.YAxis.ManualZoom;
             var zzoom = visualizationSnapshot.ZAxis.ManualZoom;
 
-            // One slider per axis, in X, Y, Z order.
-            return new ZoomSettings(new List<ZoomSlider>
+            // One slider per offered axis, in X, Y, Z order.
+            var sliders = new List<ZoomSlider>
             {
                 AxisType.X.Create(xzoom),
                 AxisType.Y.Create(yzoom),
-                AxisType.Z.Create(zzoom),
-            }.ToArray());
+            };
+
+            if (!omitZAxis)
+                sliders.Add(AxisType.Z.Create(zzoom));
+
+            return new ZoomSettings(sliders.ToArray());
         }
 
         /// <inheritdoc />
         public override Trigger GetOnChangeTrigger()
         {
-            // Watches exactly the three properties Get reads.
-            return Trigger.CreateCompositeTrigger(
-                    Trigger.CreatePropertyTrigger(Node.XAxis,
-                        ScaleAxisBase.PropertyNames.ManualZoom),
-                    Trigger.CreatePropertyTrigger(Node.YAxis,
-                        ScaleAxisBase.PropertyNames.ManualZoom),
-                    Trigger.CreatePropertyTrigger(Node.ZAxis,
-                        ScaleAxisBase.PropertyNames.ManualZoom)
-                );
+            // Watches exactly the properties behind the sliders that Get reports.
+            var xTrigger = Trigger.CreatePropertyTrigger(Node.XAxis, ScaleAxisBase.PropertyNames.ManualZoom);
+            var yTrigger = Trigger.CreatePropertyTrigger(Node.YAxis, ScaleAxisBase.PropertyNames.ManualZoom);
+
+            if (omitZAxis)
+                return Trigger.CreateCompositeTrigger(xTrigger, yTrigger);
+
+            var zTrigger = Trigger.CreatePropertyTrigger(Node.ZAxis, ScaleAxisBase.PropertyNames.ManualZoom);
+            return Trigger.CreateCompositeTrigger(xTrigger, yTrigger, zTrigger);
         }
 
         /// <inheritdoc />
@@ -76,18 +95,21 @@
         public override void SetZ(bool isEnabled)
         {
             // Overriding SetZ is what lets the base Set apply Z entries; otherwise they would
-            // reach the empty base method.
-            Node.ZAxis.ManualZoom = isEnabled;
+            // reach the empty base method. An omitted Z axis keeps its flag whatever Set is given.
+            if (!omitZAxis)
+                Node.ZAxis.ManualZoom = isEnabled;
         }
 
         /// <inheritdoc />
         public override IEnumerable<string> GetSearchStrings(ScatterPlot3D modelSnapshot)
         {
-            // The base strings come first, followed by the Z axis label that this plot adds.
+            // The base strings come first, followed by the Z axis label that this plot adds
+            // unless the Z axis is omitted.
             foreach (var value in base.GetSearchStrings(modelSnapshot))
                 yield return value;
 
-            yield return Resources.VisualizationPropertiesPanel_Zoom_Sliders_Z_Axis;
+            if (!omitZAxis)
+                yield return Resources.VisualizationPropertiesPanel_Zoom_Sliders_Z_Axis;
         }
     }
 }
